The permission check in the authorizations control gives an answer that is only correct at the moment it is run. If the list is then reordered, trimmed, extended, replaced or modified, the displayed authorization stays as it was, although a different one may now apply to that user. Add an opt-in, bindable setting, off by default, that keeps the result current for the user who was last checked. It must also work for hosts that supply their own check command, which will then be called again after list changes. With the setting off, nothing changes.

CheckUserPermission computes CheckedAuthorization once, when its command runs. It either passes a CheckEventArgs to the host's CheckUserCommand and takes Result, or it looks up the user's root group and calls AutorizacionEfectiva over Authorizations. Then it makes zonaPermiso visible, and nothing in that method arranges for the answer to be computed again.

That matters because the same control edits the list that the answer depends on. The comment on AuthorizationsProperty says that the control holds the host's own collection and that Remove and Move change it directly. An administrator who checks a user and then moves an entry sees a result that belongs to the previous order, with no sign that it is out of date.

Here is a concrete case. Assume that the list is [A, B], that both entries match user1, and that AutorizacionEfectiva prefers the earlier entry, which is probably so for an ordered list but still has to be checked. The check stores A. After B is moved up, the list is [B, A], yet CheckedAuthorization is still A until the check is run again. With the new setting on, the move raises CollectionChanged, RecheckPermission runs, and CheckedAuthorization becomes B.

I make this a setting, RecheckOnListChange, with a default of false. Always rechecking would call a host's CheckUserCommand at times when it is not called today, and that command may be slow or may show something to the user. A host that wants the live result can opt in, and every other host keeps the single call per check.

A simpler idea is to clear CheckedAuthorization whenever the list changes. I reject it because null can also be the outcome of a real check, so a cleared result could be read as "no authorization applies". It would also force another click after every move, which is exactly the awkwardness I want to remove.

Another idea is to call CheckUserPermission from the move, delete and modify methods. That misses items that the host adds to its own collection, and it misses the replacement of the whole collection. It would also use whatever CheckUserName contains at that moment, which may be a half-typed new name. I therefore listen to the collection itself and remember the name that was actually checked in _CheckedUserName.

The Authorizations property has no change callback today, so it gets one. OnAuthorizationsChanged stops listening to the old list, starts listening to the new one and then rechecks. The host owns the collection and may keep it longer than the control, so an ordinary event handler could keep the control alive. CollectionChangedEventManager with IWeakEventListener avoids that, and AddListener has been in WPF since the early versions, so I do not depend on a recent framework.

In-place edits need separate treatment. The comment on ModifyAuthorization says that the host command edits the selected item and that Items.Refresh makes the edit show up. An edit of that kind raises no CollectionChanged, so ModifyAuthorization has to ask for a recheck itself after the refresh. If a host replaces the item in the list instead, the recheck runs twice with the same outcome, which is harmless.

On the local route I keep the AuthenticatedUser that the check built and reuse it for rechecks. Only the list has changed, so repeating ActiveDirectory.GetUserRootGroup for every step of a reorder would put a directory lookup behind each click. The price is that a change in the user's group is not noticed until the check is run again, which is also how the result behaves today. The fields are assigned only after the lookup and the evaluation succeed, so a failed check leaves the previous remembered user intact.

A recheck follows the same route as the check it refreshes. If _CheckedUser is set, it evaluates locally; if it is null, the answer came from the host, so CheckUserCommand is asked again with a new CheckEventArgs that carries the remembered name. If the host has removed its command in the meantime, there is nobody to ask and the last result stays. Switching silently to a directory lookup in that case could give an answer based on different rules.

Calling the host from a collection event brings a recursion risk. A CheckUserCommand that touches the list while it runs would trigger a recheck, which would call the command again, and so on. The _IsChecking flag is set around Execute and reset in a finally block, and RecheckPermission returns while it is set. An exception from the host command still propagates, but with the setting on it can now surface from the operation that changed the list, so hosts that opt in should know that.

A null list is the second case worth tracing. Suppose that user1 has been checked with result A and the host then sets Authorizations to null. Today CheckedAuthorization remains A. With the setting on, it becomes null, because no entry can apply when there is no list, and neither AutorizacionEfectiva nor the host is called. When a list is assigned again, the callback rechecks the same user. An explicit check still passes Authorizations on exactly as it does now.

Turning the setting on after a check should also bring the result up to date, since the list may have changed while it was off. Its own callback therefore calls RecheckPermission. That method returns early when the setting is off or when nobody has been checked, so the callback needs no conditions, and setting the option in markup before any check does nothing. A recheck never touches zonaPermiso, because a remembered name exists only after a check has shown it.

Tests should pin down the default first: with the setting off, a move after a check leaves CheckedAuthorization alone and calls CheckUserCommand no second time. With it on, they should cover a move, an addition by the host, a replaced list, a null list and an in-place modification. They should also change CheckUserName without checking and confirm that the host receives the earlier name, and use a host command that alters the list to confirm that one check leads to one call.

@@ -5,9 +5,12 @@
  * user and check permission. Changing the selection re-evaluates which commands are enabled.
  * Selecting and checking a user use the host's commands when they are set. Otherwise checking
  * falls back to an Active Directory lookup, and selecting opens a picker dialog when
- * UseWithActiveDirectory is on.
+ * UseWithActiveDirectory is on. With RecheckOnListChange on, the result of the last check is
+ * computed again for the same user whenever the list changes.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,14 +21,32 @@
 namespace DorsaVel.Controls
 {
 
-    public partial class ControlGestionarAutorizaciones : UserControl
+    public partial class ControlGestionarAutorizaciones : UserControl, IWeakEventListener
     {
 
         /// <summary>
         /// Holds the host's collection itself, so Remove and Move in this control change the host's
         /// list directly.
         /// </summary>
-        public static readonly DependencyProperty AuthorizationsProperty = DependencyProperty.Register("Authorizations", typeof(ObservableCollection<IAuthorization>), typeof(ControlGestionarAutorizaciones));
+        public static readonly DependencyProperty AuthorizationsProperty = DependencyProperty.Register("Authorizations", typeof(ObservableCollection<IAuthorization>), typeof(ControlGestionarAutorizaciones), new PropertyMetadata(null, OnAuthorizationsChanged));
+
+        /// <summary>
+        /// Listens to the new list instead of the old one. The listener is weak because the host
+        /// owns the collection and may keep it longer than this control.
+        /// </summary>
+        private static void OnAuthorizationsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ControlGestionarAutorizaciones)d;
+            var oldList = (INotifyCollectionChanged)e.OldValue;
+            var newList = (INotifyCollectionChanged)e.NewValue;
+
+            if (oldList != null)
+                CollectionChangedEventManager.RemoveListener(oldList, control);
+            if (newList != null)
+                CollectionChangedEventManager.AddListener(newList, control);
+
+            control.RecheckPermission();
+        }
 
         /// <summary>
         /// The commands are created before InitializeComponent because the SelectedAuthorization
@@ -67,6 +88,28 @@
             set { SetValue(UseWithActiveDirectoryProperty, value); }
         }
 
+        /// <summary>
+        /// When on, CheckedAuthorization follows later changes of the list for the user who was
+        /// last checked. Off by default, because it calls the host's CheckUserCommand again after
+        /// each change.
+        /// </summary>
+        public static readonly DependencyProperty RecheckOnListChangeProperty = DependencyProperty.Register("RecheckOnListChange", typeof(bool), typeof(ControlGestionarAutorizaciones), new PropertyMetadata(false, OnRecheckOnListChangeChanged));
+
+        public bool RecheckOnListChange
+        {
+            get { return (bool)GetValue(RecheckOnListChangeProperty); }
+            set { SetValue(RecheckOnListChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// The list may have changed while the option was off, so turning it on updates the result
+        /// at once.
+        /// </summary>
+        private static void OnRecheckOnListChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlGestionarAutorizaciones)d).RecheckPermission();
+        }
+
         public static readonly DependencyProperty AddAuthCommandProperty = DependencyProperty.Register("AddAuthCommand", typeof(ICommand), typeof(ControlGestionarAutorizaciones));
         public ICommand AddAuthCommand
         {
@@ -113,7 +156,8 @@
 
         /// <summary>
         /// Read-only outside the class because only the private setter holds the key; it stores the
-        /// outcome of the last permission check.
+        /// outcome of the last permission check, which is computed again after list changes when
+        /// RecheckOnListChange is on.
         /// </summary>
         public static readonly DependencyPropertyKey CheckedAuthorizationPropertyKey = DependencyProperty.RegisterReadOnly("CheckedAuthorization", typeof(IAuthorization), typeof(ControlGestionarAutorizaciones), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty CheckedAuthorizationProperty = CheckedAuthorizationPropertyKey.DependencyProperty;
@@ -166,6 +210,8 @@
         {
             ModifyAuthCommand.Execute(SelectedAuthorization);
             ListViewPermisos.Items.Refresh();
+            // An item edited in place raises no CollectionChanged.
+            RecheckPermission();
         }
 
         /// <summary>
@@ -243,35 +289,94 @@
         /// Does nothing while no name is entered. A host command receives a CheckEventArgs and
         /// fills in Result. Otherwise the user's root group is looked up and the effective
         /// authorization is computed over the current list in Windows mode. The permission area is
-        /// shown afterwards in either case.
+        /// shown afterwards in either case. The checked user is remembered for RecheckPermission.
         /// </summary>
         private void CheckUserPermission()
         {
 
             if (!string.IsNullOrEmpty(CheckUserName))
             {
+                var userName = CheckUserName;
 
                 if (CheckUserCommand != null)
                 {
-                    var args = new CheckEventArgs(CheckUserName);
-                    CheckUserCommand.Execute(args);
-
-                    CheckedAuthorization = args.Result;
+                    CheckedAuthorization = AskHostForAuthorization(userName);
+                    _CheckedUser = null;
 
                 }
                 else
                 {
 
-                    var group = ActiveDirectory.GetUserRootGroup(CheckUserName);
-                    var user = new AuthenticatedUser(SydadexAuthenticationMode.Windows, CheckUserName, group);
+                    var group = ActiveDirectory.GetUserRootGroup(userName);
+                    var user = new AuthenticatedUser(SydadexAuthenticationMode.Windows, userName, group);
                     CheckedAuthorization = user.AutorizacionEfectiva(Authorizations);
+                    _CheckedUser = user;
 
                 }
 
+                _CheckedUserName = userName;
 
                 zonaPermiso.Visibility = Visibility.Visible;
 
             }
+        }
+
+        // The name of the last checked user; CheckUserName may already hold another one.
+        private string _CheckedUserName;
+        // Null when the last check was answered by the host's command.
+        private AuthenticatedUser _CheckedUser;
+        // True while the host's command is computing an answer.
+        private bool _IsChecking;
+
+        /// <summary>
+        /// Changes that the host command makes to the list while it runs must not start another
+        /// check, so _IsChecking is set around the call.
+        /// </summary>
+        private IAuthorization AskHostForAuthorization(string userName)
+        {
+            var args = new CheckEventArgs(userName);
+
+            _IsChecking = true;
+            try
+            {
+                CheckUserCommand.Execute(args);
+            }
+            finally
+            {
+                _IsChecking = false;
+            }
+
+            return args.Result;
+        }
+
+        /// <summary>
+        /// Repeats the last check over the current list, in the same way as it was made. The group
+        /// found by that check is reused, so no new Active Directory lookup takes place. If the
+        /// host has removed its command since then, the last result stays.
+        /// </summary>
+        private void RecheckPermission()
+        {
+            if (!RecheckOnListChange || _CheckedUserName == null || _IsChecking)
+                return;
+
+            if (Authorizations == null)
+                CheckedAuthorization = null;
+            else if (_CheckedUser != null)
+                CheckedAuthorization = _CheckedUser.AutorizacionEfectiva(Authorizations);
+            else if (CheckUserCommand != null)
+                CheckedAuthorization = AskHostForAuthorization(_CheckedUserName);
+        }
+
+        /// <summary>
+        /// Receives the CollectionChanged events of the current Authorizations list.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            RecheckPermission();
+            return true;
         }
 
         private Comando _SelectUserNameCommand;
